Building the live commentary rows gets disproportionately slow as a class grows. For every ranked entry the code searches the list of kept entries from the start, searches the combined-event results the same way, and then looks up the split at the control a second time. Ordering by combined results is the worst case, because those searches are nested. These views are rebuilt on refresh during an event, so the cost recurs. Make the row-building work, for both individual and relay classes, grow roughly in line with the number of entries, while rows, their order and their contents stay as they are.

The row building for individuals starts by collecting the entries to show in a `List<EntryEvent>`, and later asks that list `Contains` for each ranked entry. Each such question walks the list from the front. With every entry kept, that alone makes the work grow with the square of the class size, before any combined-event lookup is counted.

The combined-event part adds to this. `FindCombinedResult` is a linear scan over an array, called once per row for the previous results and, in ranking order, once more for the current ones. The `SortByResults` branch is worse: for each combined result it walks the ranked entries, and the condition evaluates `entriesFiltered.Contains(entryEvent)` before it compares `Entry`. A linear search therefore sits inside a loop that sits inside another loop, so the growth there is cubic.

A small case shows it. Take three entries A, B and C, all kept, with the kept list, the ranking and the combined results all in that order. A costs one list comparison, B costs 1 + 2, and C costs 1 + 2 + 3, which is 10 in total. The same arrangement with 300 entries gives 300 × 301 × 302 / 6, or 4,545,100 comparisons just to decide membership. With a keyed lookup, the same 300 entries need one membership test each to index the ranking and one lookup each to place the rows in combined order, and the rows still come out as A, B, C.

There is also repeated work per row. With a cutoff, the filter already calls `GetValidSplitAt` to test whether the split is recent, then throws the split away, and `CreateCommentaryDataIndividual` finds it again. The relay path does the same, and it also calls `GetResultTime(rirs)` twice for a team that has a time: once to test for null and once to format it.

I want the filter to remember what it found. A dictionary from `EntryEvent` to its split answers both questions at once: whether the entry is kept, and which split belongs on its row. For individuals the value has to be nullable, because without a cutoff entries lacking a split are kept too and show as ticking. For relays a plain `StoredSplit` is enough, since `IncludeSplitRecent` only accepts a split that exists. A plain set would fix membership but leave the second split search in place.

For combined results I index the array by `Entry` once per call and let `FindCombinedResult` read the index. The scan returns the first match, so the index keeps the first result for an `Entry` and ignores later ones. A null array gives an empty index, so an unpaired class still yields null for every entry. The sorted branch also needs the original array, because its order is the order of the rows, so I index the ranked entry events there and keep iterating over `combinedResultCalc`.

The sorted branch has the same first-wins rule: it stops at the first ranked entry event that is kept and whose `Entry` matches. Indexing only kept entry events, and only the first per `Entry`, preserves that. A combined result with no kept entry event still gives no row. For example, if the combined order is C, A, B and only A and C have a recent split, the present loops give C then A, and the indexed version gives C then A as well.

Moving from linear comparison to hashing relies on consistent equality. `List.Contains` and a dictionary both use the default comparer, so for `EntryEvent` the extra requirement is a `GetHashCode` that agrees with `Equals`. For `Entry` the present code uses `==`, so I also need `==` and `Equals` to agree. Both probably hold for data objects like these, but it has to be checked in those classes before merging. I use a dictionary for membership as well, instead of bringing in a separate set type, since the split is needed anyway.

Null keys deserve a thought, because a dictionary throws on them where `==` does not. I skip a null `Entry` when indexing and treat it as not found when looking up. The only difference would be two null entries formerly matching each other, which probably never happens for a real entry event. In the relay loop the filter already reads `entryEvent.Class`, so a null leg entry would fail there before reaching the lookup. I assign through the indexer when filling the kept entries, so a repeated entry event is tolerated as the list tolerated it.

One timing detail shifts: the split on the row is now the one found before ranking instead of one fetched after it. The relay code already assumes this is safe, since it takes `.Value` on the second lookup on the strength of the first. Ranking probably sets positions and time behind without touching splits, and I would confirm that. In the no-cutoff case the split lookup moves into the filter, so it still happens once per entry there instead of once per row.

I leave `TickingResult` alone even though it does its own split lookup. `CombinedEventResult` calls it directly, and its lookup belongs to the calculation. Changing its parameters would spread the work into another class for a constant factor, while the quadratic and cubic searches are what really hurt as classes grow. The public methods keep their signatures, so the monitor views call them exactly as they do now.

A test should pin results, not speed. It should compare rows with `SortByResults` on and off, including a combined order that differs from the ranking, a kept entry with no combined result, and a combined result whose entry is filtered out. It should also cover an entry without a split and no cutoff, which must have `Ticking` true and a null `TimeOfDay`, and a relay leg with a recent split but no team time, which must keep an empty `ResultString`. Counting comparisons through a fake is hardly worth the trouble; a large generated class is enough to confirm the growth by hand.

@@ -638,18 +638,16 @@
 						List<string> errors = new List<string>();
 						InterimResultSettings irsNoleg = InterimResultSettings.CreateForCommentary(radioControl);
 						EntryEvent[] entriesWholeCourseClassFilteredCategroy = Entry.FilterCategories(entriesWholeCourseClass, categories);
-						List<EntryEvent> entriesFiltered = new List<EntryEvent>();
+						// Maps each kept entry to its valid split at the control, so the rows
+						// below need neither a list search nor a second split lookup.
+						Dictionary<EntryEvent, StoredSplit?> entriesFiltered = new Dictionary<EntryEvent, StoredSplit?>();
 						foreach (EntryEvent entryEvent in entriesWholeCourseClassFilteredCategroy) {
 								// With no cutoff, every entry in the category is kept, including
 								// those with no split yet, which TickingResult may give a running
 								// time.
-								if (!recentIsAfter.HasValue) {
-										entriesFiltered.Add(entryEvent);
-								} else {
-										StoredSplit? splitAt = GetValidSplitAt(entryEvent, radioControl);
-										if (IncludeSplitRecent(splitAt, recentIsAfter.Value)) {
-												entriesFiltered.Add(entryEvent);
-										}
+								StoredSplit? splitAt = GetValidSplitAt(entryEvent, radioControl);
+								if (!recentIsAfter.HasValue || IncludeSplitRecent(splitAt, recentIsAfter.Value)) {
+										entriesFiltered[entryEvent] = splitAt;
 								}
 						}
 						if (entriesFiltered.Count > 0) {
@@ -683,28 +681,36 @@
 								// to all of its entries in the category.
 								ReturnValueWithErrors<EntryEvent> rvwe = EntryEvent.GetResults(courseClass, categories, eligibility, topN, isHandicap, false, false, irsNoleg, CalcLegPositions.No, false, false, null, false, false, null, false, null, tickingTime, CompetitiveFlags.Results, entriesWholeCourseClass);
 								errors.AddRange(rvwe.Errors);
+								Dictionary<Entry, CombinedEventResult> combinedLookupPrevious = IndexCombinedResults(combinedResultCalcPrevious);
 								// Falls back to ranking order when SortByResults is set but no
 								// current combined results were found. In combined order, filtered
 								// entries with no combined result give no row.
 								if ((combinedEventOptions & CombinedEventOptions.SortByResults) > 0 && combinedResultCalc != null) {
+										// Only the first ranked entry event of each Entry is used.
+										Dictionary<Entry, EntryEvent> rankedByEntry = new Dictionary<Entry, EntryEvent>();
+										foreach (EntryEvent entryEvent in rvwe.ReturnValue) {
+												if (entriesFiltered.ContainsKey(entryEvent) && entryEvent.Entry != null && !rankedByEntry.ContainsKey(entryEvent.Entry)) {
+														rankedByEntry.Add(entryEvent.Entry, entryEvent);
+												}
+										}
 										// already ordered from previous
 										foreach (CombinedEventResult combinedResult in combinedResultCalc) {
-												foreach (EntryEvent entryEvent in rvwe.ReturnValue) {
-														if (entriesFiltered.Contains(entryEvent) && entryEvent.Entry == combinedResult.Entry) {
-																CombinedEventResult combinedResultPrevious = FindCombinedResult(combinedResultCalcPrevious, combinedResult.Entry);
-																results.Add(CreateCommentaryDataIndividual(tickingTime, radioControl, entryEvent, categories, isHandicap, combinedResultPrevious, combinedResult));
-																break;
-														}
+												EntryEvent entryEvent;
+												if (combinedResult.Entry != null && rankedByEntry.TryGetValue(combinedResult.Entry, out entryEvent)) {
+														CombinedEventResult combinedResultPrevious = FindCombinedResult(combinedLookupPrevious, combinedResult.Entry);
+														results.Add(CreateCommentaryDataIndividual(tickingTime, radioControl, entryEvent, entriesFiltered[entryEvent], categories, isHandicap, combinedResultPrevious, combinedResult));
 												}
 										}
 								} else {
+										Dictionary<Entry, CombinedEventResult> combinedLookup = IndexCombinedResults(combinedResultCalc);
 										// Filtered entries that GetResults leaves out of its
 										// returned list give no row.
 										foreach (EntryEvent entryEvent in rvwe.ReturnValue) {
-												if (entriesFiltered.Contains(entryEvent)) {
-														CombinedEventResult combinedResultPrevious = FindCombinedResult(combinedResultCalcPrevious, entryEvent.Entry);
-														CombinedEventResult combinedResult = FindCombinedResult(combinedResultCalc, entryEvent.Entry);
-														results.Add(CreateCommentaryDataIndividual(tickingTime, radioControl, entryEvent, categories, isHandicap, combinedResultPrevious, combinedResult));
+												StoredSplit? splitAt;
+												if (entriesFiltered.TryGetValue(entryEvent, out splitAt)) {
+														CombinedEventResult combinedResultPrevious = FindCombinedResult(combinedLookupPrevious, entryEvent.Entry);
+														CombinedEventResult combinedResult = FindCombinedResult(combinedLookup, entryEvent.Entry);
+														results.Add(CreateCommentaryDataIndividual(tickingTime, radioControl, entryEvent, splitAt, categories, isHandicap, combinedResultPrevious, combinedResult));
 												}
 										}
 								}
@@ -712,28 +718,40 @@
 						return new ReturnValueWithErrors<CommentaryData>(results.ToArray(), errors.ToArray());
 				}
 				/// <summary>
-				/// Linear search that compares Entry with ==; a null array or no match gives null.
-				/// </summary>
-				private static CombinedEventResult FindCombinedResult(CombinedEventResult[] results, Entry entry) {
+				/// Indexes combined results by Entry, keeping the first result of each. A null
+				/// array gives an empty index.
+				/// </summary>
+				private static Dictionary<Entry, CombinedEventResult> IndexCombinedResults(CombinedEventResult[] results) {
+						Dictionary<Entry, CombinedEventResult> lookup = new Dictionary<Entry, CombinedEventResult>();
 						if (results != null) {
 								foreach (CombinedEventResult result in results) {
-										if (result.Entry == entry) {
-												return result;
-										}
-								}
+										if (result.Entry != null && !lookup.ContainsKey(result.Entry)) {
+												lookup.Add(result.Entry, result);
+										}
+								}
+						}
+						return lookup;
+				}
+				/// <summary>
+				/// Reads an index made by IndexCombinedResults; no match gives null.
+				/// </summary>
+				private static CombinedEventResult FindCombinedResult(Dictionary<Entry, CombinedEventResult> lookup, Entry entry) {
+						CombinedEventResult result;
+						if (entry != null && lookup.TryGetValue(entry, out result)) {
+								return result;
 						}
 						return null;
 				}
 				/// <summary>
 				/// Builds one full row. The result text comes from TickingResult, Ticking is set
 				/// when there is no valid split at the control, and position and time behind are
-				/// taken from the EntryEvent as ranked by the caller.
-				/// </summary>
-				private static CommentaryData CreateCommentaryDataIndividual(TickingTime? tickingTime, ControlMasterInterimResultVisit radioControl, EntryEvent entryEvent, CategoryResultsCategories categories, bool isHandicap, CombinedEventResult combinedResultPrevious, CombinedEventResult combinedResult) {
+				/// taken from the EntryEvent as ranked by the caller. The caller passes splitAt,
+				/// the entry's valid split at the control, or null when there is none.
+				/// </summary>
+				private static CommentaryData CreateCommentaryDataIndividual(TickingTime? tickingTime, ControlMasterInterimResultVisit radioControl, EntryEvent entryEvent, StoredSplit? splitAt, CategoryResultsCategories categories, bool isHandicap, CombinedEventResult combinedResultPrevious, CombinedEventResult combinedResult) {
 						// Entries with no result and no ticking time get an empty result string.
 						ResultForCombination tickingResult = TickingResult(entryEvent, tickingTime, InterimResultSettings.CreateForCommentary(radioControl), isHandicap);
 						string resultString = tickingResult != null ? tickingResult.Representation(false) : string.Empty;
-						StoredSplit? splitAt = GetValidSplitAt(entryEvent, radioControl);
 						TimeSpan? timeOfDay = null;
 						if (splitAt != null) {
 								timeOfDay = splitAt.Value.TimeOfDay;
@@ -789,13 +807,13 @@
 																// skipped, because GetCommonRadioRelayCourse then
 																// returns an empty array.
 																if (Array.Exists(commonRadioRelayCourse, findRadioControl => findRadioControl == radioControl)) {
-																		List<EntryEvent> entriesFiltered = new List<EntryEvent>();
+																		Dictionary<EntryEvent, StoredSplit> entriesFiltered = new Dictionary<EntryEvent, StoredSplit>();
 																		foreach (RelayTeam relayTeam in currentTeams) {
 																				EntryEvent entryEvent = relayTeam.GetResultForLegNumber(legNumber);
 																				if (entryEvent.Class != null) {
 																						StoredSplit? splitAt = GetValidSplitAt(entryEvent, radioControl);
 																						if (IncludeSplitRecent(splitAt, recentIsAfter)) {
-																								entriesFiltered.Add(entryEvent);
+																								entriesFiltered[entryEvent] = splitAt.Value;
 																						}
 																				}
 																		}
@@ -808,16 +826,16 @@
 																				errors.AddRange(rvwe.Errors);
 																				foreach (RelayTeam relayTeam in rvwe.ReturnValue) {
 																						EntryEvent entryEvent = relayTeam.GetResultForLegNumber(legNumber);
-																						if (entriesFiltered.Contains(entryEvent)) {
-																								// Value holds here because entriesFiltered contains
-																								// only legs that had a valid recent split at this
-																								// control.
-																								StoredSplit splitAt = GetValidSplitAt(entryEvent, radioControl).Value;
+																						// entriesFiltered holds only legs that had a valid
+																						// recent split at this control, with that split.
+																						StoredSplit splitAt;
+																						if (entriesFiltered.TryGetValue(entryEvent, out splitAt)) {
 																								string resultString = string.Empty;
 																								// Teams with no result time at the control keep an
 																								// empty result string.
-																								if (relayTeam.GetResultTime(rirs) != null) {
-																										resultString = relayTeam.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, relayTeam.GetResultTime(rirs).Value);
+																								TimeSpan? resultTime = relayTeam.GetResultTime(rirs);
+																								if (resultTime != null) {
+																										resultString = relayTeam.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, resultTime.Value);
 																								}
 																								results.Add(new CommentaryData(radioControl, entryEvent, splitAt.TimeOfDay, resultString, relayTeam.Position, relayTeam.TimeBehind));
 																						}
